In a multiclass race the MVP voting list shows only the overall placing. A driver who wins the slower class appears as, say, "P14", with nothing to tell the voter that this was a class win, so strong drives in the other classes are easy to overlook.

When the class of each car is known and the field holds more than one class, each candidate should also show the class and the place within it. That place must count every racing car, the voter's own included. Order, and the text for single-class or unclassified fields, must stay as today.

The text a voter reads comes from Display on MvpCandidate, and today it knows three things: the overall position when it is above zero, the car number and the name. Nothing in MvpDriver or MvpCandidate says which class a car runs in. In a mixed field the overall position mostly reflects how fast the class is, so the winner of the slower class reads like a midfield runner. For a vote about who drove best, that is the one fact missing from the list.

The records have to carry the class first. I give MvpDriver a trailing ClassName that defaults to an empty string, and MvpCandidate a trailing ClassName and ClassPosition with defaults of empty and null. The voting service builds MvpDriver inside a Select over the session's drivers, and the tests build it with six positional arguments; both keep compiling because the new parameters come last and are optional. The service probably does not pass a class yet, so its list stays as it is until that call is extended. That is a follow-up outside these rules.

The place within the class can be worked out from what Candidates already receives. It has the driver list and the overall position per CarIdx, and sorting the cars of one class by overall position gives their order in the class. The alternative is a second dictionary of class positions as another parameter. I prefer to derive it: the caller has less to supply, and the two placings in one line of text cannot contradict each other, since both come from the same snapshot.

The trap is where the counting happens. The Where in Candidates drops the voter through d.UserId != selfUserId, and it also drops blank names and ids of zero or less. Counting places after that filter would move everyone behind the voter up by one. So the ranking runs over the whole field before the candidate filter, leaving out only the pace car and spectators. A car with a blank name still occupies its place on track even though nobody can vote for it.

Take a field with Ana in LMP2 at overall position 1, the voter in GT3 at 2, Bea in GT3 at 3 with number 12, and Carla in GT3 at 4 with number 21. Today Bea reads "P3  ·  #12  Bea" and Carla "P4  ·  #21  Carla". With the class taken into account, Bea reads "P3  ·  GT3 P2  ·  #12  Bea", Carla "P4  ·  GT3 P3  ·  #21  Carla", and Ana gets "LMP2 P1" after her overall placing. Ranking the filtered list instead would call Bea the GT3 winner, which is wrong because the voter won that class.

The opposite case matters as much. If every car is GT3, the class place merely repeats the overall one, and "P3  ·  GT3 P3" is noise. So the class is attached only when at least two different class names appear among the racing cars. With one class, or with none supplied, the candidate is created by the same four-argument call as today, ClassLabel is empty, and Bea still reads "P3  ·  #12  Bea". The pace car is left out of that check, because a class label of its own would otherwise turn a single-class race into a multiclass one.

Missing data needs a defined result at each step. A car without a usable position gets no class place, but in a multiclass field its class name is still worth showing, so it reads "GT3  ·  #21  Carla". A car whose class is blank keeps today's text even when the others have classes, and it takes no place in any of them. Class names are trimmed and compared without regard to case, so stray spaces or capitals do not split a class in two. A null class name is treated as blank, since live session data may well leave it out.

The class places are keyed by CarIdx, as the overall positions are. If the same CarIdx occurs twice in the driver list, it must hold only one place, and building a dictionary from duplicate keys would throw. I therefore keep one entry per CarIdx before ranking. The driver sequence is now read several times, so Candidates turns it into a list once at the start instead of running a lazy sequence again for each pass.

I leave the sort order alone: overall position first, then name. Grouping the list by class would be a defensible design too, but it would move candidates around in a list people already know, and the label is enough to make a class win stand out. The comments on both records and on Candidates describe the text and the rules, so they need to mention the class as well.

Tests should pin the mixed field above, with the voter ahead of Bea in the same class, because that is the case a careless implementation gets wrong. Beyond that I want a single-class field whose Display is identical to today's, a pace car carrying a different class name in such a field, a car with a class but no position, a car without a class among classified ones, and a repeated CarIdx. The existing calls without a class should give the same candidates in the same order.

@@ -8,22 +8,32 @@
 
 // A driver from the live session info - the raw material this feature
 // uses to build its candidate list. CarIdx stays on the record so
-// positions can be matched back to it.
+// positions can be matched back to it. ClassName is the car class label;
+// blank means the class is unknown.
 public record MvpDriver(
     int CarIdx, int UserId, string Name, string CarNumber,
-    bool IsPaceCar, bool IsSpectator);
+    bool IsPaceCar, bool IsSpectator, string ClassName = "");
 
 // One candidate as the voting dialog shows it: "P3 · #12 Jane Smith" when
-// a live position is known, plain "#12 Jane Smith" otherwise.
-public record MvpCandidate(int UserId, string Name, string CarNumber, int? Position)
+// a live position is known, plain "#12 Jane Smith" otherwise. In a
+// multiclass race the class comes before the car number:
+// "P14 · GT3 P1 · #12 Jane Smith".
+public record MvpCandidate(
+    int UserId, string Name, string CarNumber, int? Position,
+    string ClassName = "", int? ClassPosition = null)
 {
     /// <summary>
     /// Position is &gt; 0 treats null, zero and negative values alike, so only a real placing gets
     /// the "P" prefix.
     /// </summary>
     public string Display => Position is > 0
-        ? $"P{Position}  ·  #{CarNumber}  {Name}"
-        : $"#{CarNumber}  {Name}";
+        ? $"P{Position}  ·  {ClassLabel}#{CarNumber}  {Name}"
+        : $"{ClassLabel}#{CarNumber}  {Name}";
+
+    // The class part of Display, separator included; empty without a class.
+    private string ClassLabel => string.IsNullOrWhiteSpace(ClassName) ? ""
+        : ClassPosition is > 0 ? $"{ClassName} P{ClassPosition}  ·  "
+        : $"{ClassName}  ·  ";
 }
 
 // Pure rules this feature rests on - no I/O, no UI, no SDK types: when
@@ -56,12 +66,19 @@
     // Pace car, spectators, unknown ids, the voter themself and blank names
     // are left out. Deduplicated by UserId: first occurrence wins, so the
     // same driver appears once. Sorted by live position when one is known,
-    // then by name.
+    // then by name. In a multiclass field each candidate also carries its
+    // class and the place within it.
     public static List<MvpCandidate> Candidates(
         IEnumerable<MvpDriver> drivers,
         IReadOnlyDictionary<int, int> positionByCarIdx,
-        int selfUserId) =>
-        drivers
+        int selfUserId)
+    {
+        // Ranked over the whole field, before the filter below: the voter's own car is no
+        // candidate but still holds its place in the class.
+        var field = drivers.ToList();
+        var multiclass = IsMulticlass(field);
+        var classPositions = ClassPositions(field, positionByCarIdx);
+        return field
             .Where(d => !d.IsPaceCar && !d.IsSpectator && d.UserId > 0
                 && d.UserId != selfUserId
                 && !string.IsNullOrWhiteSpace(d.Name))
@@ -71,11 +88,43 @@
             {
                 // A position of zero or less counts as unknown, the same as a missing CarIdx.
                 var pos = positionByCarIdx.TryGetValue(d.CarIdx, out var p) && p > 0 ? p : (int?)null;
-                return new MvpCandidate(d.UserId, d.Name, d.CarNumber, pos);
+                if (!multiclass) return new MvpCandidate(d.UserId, d.Name, d.CarNumber, pos);
+                var classPos = classPositions.TryGetValue(d.CarIdx, out var cp) ? cp : (int?)null;
+                return new MvpCandidate(d.UserId, d.Name, d.CarNumber, pos, ClassOf(d), classPos);
             })
             .OrderBy(c => c.Position ?? int.MaxValue)
             .ThenBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
+    }
+
+    private static string ClassOf(MvpDriver d) => d.ClassName?.Trim() ?? "";
+
+    // True when the racing cars show at least two different class names.
+    private static bool IsMulticlass(IEnumerable<MvpDriver> drivers) =>
+        drivers
+            .Where(d => !d.IsPaceCar && !d.IsSpectator)
+            .Select(d => ClassOf(d))
+            .Where(name => name != "")
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Skip(1)
+            .Any();
+
+    // Place within the class by CarIdx, derived from the overall positions.
+    // Cars without a class or a real position are not ranked.
+    private static Dictionary<int, int> ClassPositions(
+        IEnumerable<MvpDriver> drivers,
+        IReadOnlyDictionary<int, int> positionByCarIdx) =>
+        drivers
+            .Where(d => !d.IsPaceCar && !d.IsSpectator && ClassOf(d) != ""
+                && positionByCarIdx.TryGetValue(d.CarIdx, out var p) && p > 0)
+            // A CarIdx listed twice is still one car and takes one place.
+            .GroupBy(d => d.CarIdx)
+            .Select(g => g.First())
+            .GroupBy(d => ClassOf(d), StringComparer.OrdinalIgnoreCase)
+            .SelectMany(g => g
+                .OrderBy(d => positionByCarIdx[d.CarIdx])
+                .Select((d, i) => (CarIdx: d.CarIdx, Place: i + 1)))
+            .ToDictionary(x => x.CarIdx, x => x.Place);
 
     // Null/blank/the API client's own "Error: ..." sentinel and invalid
     // JSON all collapse to "no data".
